With a project open but no shape selected, the ribbon's start time spinner stays enabled. Stepping or typing in it stores a start time and opens a start time undo group, although there is no shape for the value to apply to. The spinner should be disabled and read 0 whenever no shape is selected, and nothing should be written in that state. A change that leaves the start time at the same millisecond value should not open an undo group either. Selections with a shared or a mixed start time should display as they do today.

The fault starts with a single assignment in OnUpdate: Enabled is set to HasProject. That asks whether a project is open, but the spinner edits the start time of shapes, so an open project is necessary and not sufficient. The command already lists ProjectEvent.ShapeSelectionChanged in its Events, so it is meant to react to the selection. At present that event can influence the number displayed, but never whether the control can be used.

The second half of the fault is in spinner_ValueChanged. Its only condition is that IsUpdating is false. Once that holds, it opens an undo group named after the start time, assigns FormatterContext.ShapeStartTime and invalidates the timeline. It never looks at FormatterContext.Shapes, so an empty selection goes through the same path as a real one.

Take a project with nothing selected and a ShapeStartTime of 0. Under the present lines val is 0, Shapes.Count is 0, and the spinner shows 0 while being enabled. If the user steps it up to 0.1, the handler opens the undo group and writes 100 to the context. No shape can receive that 100. Whether the undo manager discards an empty group is something I would still have to check, but the command should not depend on it.

The display has a related weakness. The present expression tests val > 0 before it looks at Shapes.Count, so the fallback to 0 for an empty selection applies only when the context holds no positive value. If ShapeStartTime is 2500 while nothing is selected, the spinner shows 2.5 for a shape that is not there. The stray write described above is one way in which such a value could plausibly arise.

I want one definition of when the start time can be edited, used by both OnUpdate and the handler. A private property, CanEditStartTime, requires HasProject and at least one entry in FormatterContext.Shapes. OnUpdate assigns it to Enabled. When it is false, OnUpdate sets the spinner to 0, clears Indeterminate and returns before it reads ShapeStartTime. The 2500 case then shows 0 in a disabled control.

Changing only the Enabled assignment would be the smallest repair, and it would cover ordinary use. I still want the check in the handler, because a ValueChanged event can arrive from text that is committed late, for instance when the text box loses focus as the selection is cleared. I am inferring that from how spinner controls usually behave. Either way, the method that performs the write is the right place to refuse it.

When the handler refuses a value, the spinner would otherwise keep showing the number that was just rejected. For that reason it calls Update(), which runs the display logic again and puts 0 back. This should not loop: values pushed into the spinner by OnUpdate arrive while IsUpdating is true, and the handler returns at once in that case. The present code already relies on the same flag to keep its own display updates from being written back as edits.

The handler also needs to know whether the accepted value is a change at all. It currently writes on every event outside an update, even if the rounded milliseconds equal what the context already holds. I compute the milliseconds first, compare them with ShapeStartTime, and return if they match. With a selected shape at 2500, an event that carries 2.5 opens no undo group under the new lines, whereas today it writes 2500 over 2500. An event that carries 2.6 still writes 2600 inside the group and redraws the timeline.

That comparison has to be safe for a mixed selection. There ShapeStartTime is -1, and OnUpdate turns this into the indeterminate state. A start time entered in the spinner is not negative, so its millisecond value cannot equal -1, and the first real entry for a mixed selection is always written. Typing 0 for such a selection also works, because 0 differs from -1.

The indeterminate check is worth restating while I am in this method. Today it compares val with -0.001F, which is the marker after division by 1000.0f. It works, but it hides an integer marker behind a floating-point equality test. I compare ShapeStartTime directly with a named constant, MixedStartTime, whose value is -1. For a selection with mixed times the result is the same as before: val is -0.001, the spinner receives the first shape's StartTime, and Indeterminate is true.

I am deliberately leaving that fallback alone. Shapes[0].StartTime goes into the spinner without any division, while ShapeStartTime is divided by 1000.0f. That is right only if the shape's property is already in seconds. It probably is, but this still has to be checked against the shape type, and scaling it on a guess could break a correct display. The fallback can now index Shapes[0] without its own count test, because the early return has already dealt with an empty selection.

The comments have to follow the behaviour. The file's opening description says that the handler converts back and writes the value, which no longer holds for every event, so it should state the selection condition and mention that only a changed value is written. The event list in the constructor also deserves a short remark, since ShapeSelectionChanged now decides whether the spinner is enabled and would be missed if someone dropped it.

A test should pin down four situations. With a project and no shapes, the command is disabled, shows 0 even if the context holds 2500, and a ValueChanged event leaves the context untouched. With one shape at 2500, the spinner shows 2.5, an event with the same value opens no undo group, and a move to 2.6 stores 2600 in one group. With a context value of -1 and shapes selected, the spinner is enabled and indeterminate, and entering a value writes it. Finally, clearing the selection after any of these should disable the command again.

@@ -1,9 +1,11 @@
 /*
  * Ribbon spinner for a shape's start time. The spinner works in seconds, while
  * FormatterContext.ShapeStartTime holds milliseconds. OnUpdate converts milliseconds to seconds
- * for display, and the spinner's ValueChanged handler converts back and writes the value inside an
- * undo group, then redraws the timeline. Subscribing to ProjectFile.ShapeTimeChanged keeps the
- * display current, and Dispose removes that handler and releases the spinner.
+ * for display, and the spinner's ValueChanged handler converts back and writes a changed value
+ * inside an undo group, then redraws the timeline. The spinner is enabled only while a project is
+ * open and at least one shape is selected. Otherwise it shows 0 and writes nothing. Subscribing to
+ * ProjectFile.ShapeTimeChanged keeps the display current, and Dispose removes that handler and
+ * releases the spinner.
  */
 using System;
 using Zaldaren.Ribbon.Items;
@@ -20,6 +22,8 @@
         internal RibbonShapeStartTimeCommand()
         {
             Image = StockResources.GetSharedImage(StockImages.Clock16);
+            // ShapeSelectionChanged also decides whether the spinner is enabled, because there is
+            // no start time to edit without a selected shape.
             Events = ProjectEvent.CurrentProjectChanged | ProjectEvent.CurrentSlideChanged |
                      ProjectEvent.ShapeSelectionChanged;
             Enabled = false;
@@ -32,6 +36,9 @@
 
         public override string ToolTipTitle => Zaldaren.Resources.Properties.Resources.ShapeStartTimeToolTip;
 
+        // A start time can be shown and edited only when a selected shape can receive it.
+        private bool CanEditStartTime => HasProject && UI.Ribbon.FormatterContext.Shapes.Count > 0;
+
         protected override void OnExecute(params object[] values)
         {
         }
@@ -39,15 +46,21 @@
         protected override void OnUpdate()
         {
                 Visible = true;
-                Enabled = HasProject;
+                Enabled = CanEditStartTime;
+            if (!CanEditStartTime)
+            {
+                // Whatever the context still holds belongs to no selected shape, so it is not
+                // shown.
+                this.Spinner.Value = 0;
+                this.Spinner.Indeterminate = false;
+                return;
+            }
             // Milliseconds become seconds, so 2500 gives 2.5.
             float val = UI.Ribbon.FormatterContext.ShapeStartTime / 1000.0f;
             // A positive converted value is shown. Otherwise the first selected shape's StartTime
-            // is shown, or 0 when nothing is selected.
-            this.Spinner.Value = val > 0 ? val : UI.Ribbon.FormatterContext.Shapes.Count > 0 ? UI.Ribbon.FormatterContext.Shapes[0].StartTime : 0;
-            // A ShapeStartTime of -1 gives -0.001 here, and that value alone marks the spinner
-            // indeterminate.
-            this.Spinner.Indeterminate = val == -0.001F;
+            // is shown.
+            this.Spinner.Value = val > 0 ? val : UI.Ribbon.FormatterContext.Shapes[0].StartTime;
+            this.Spinner.Indeterminate = UI.Ribbon.FormatterContext.ShapeStartTime == MixedStartTime;
             
         }
 
@@ -60,20 +73,33 @@
         {
             // Changes made while the command is updating are skipped, so values that OnUpdate
             // pushes into the spinner are not written back as edits.
-            if (!this.IsUpdating)
+            if (this.IsUpdating)
             {
-                // Leaving the using block closes the group, so the write becomes one undo step
-                // named after the start time.
-                using (UndoManager.BeginUndoGrouping(Zaldaren.Design.Properties.Resources.StartTime))
-                {
-                    // Seconds are converted back to whole milliseconds, rounded to the nearest,
-                    // e.g. 2.5 becomes 2500.
-                    UI.Ribbon.FormatterContext.ShapeStartTime=((int) Math.Round(Spinner.Value*1000.0));
-                }
-                // The timeline is redrawn after the write so that shape bars reflect the new
-                // start.
-                SlideView.Timeline.Invalidate(true);
+                return;
             }
+            if (!CanEditStartTime)
+            {
+                // No shape can take the value, so the spinner goes back to its empty state.
+                Update();
+                return;
+            }
+            // Seconds are converted back to whole milliseconds, rounded to the nearest, e.g. 2.5
+            // becomes 2500.
+            int startTime = (int) Math.Round(Spinner.Value*1000.0);
+            // An unchanged start time needs no undo step. A mixed selection never matches here,
+            // because the spinner's minimum is 0.
+            if (startTime == UI.Ribbon.FormatterContext.ShapeStartTime)
+            {
+                return;
+            }
+            // Leaving the using block closes the group, so the write becomes one undo step named
+            // after the start time.
+            using (UndoManager.BeginUndoGrouping(Zaldaren.Design.Properties.Resources.StartTime))
+            {
+                UI.Ribbon.FormatterContext.ShapeStartTime = startTime;
+            }
+            // The timeline is redrawn after the write so that shape bars reflect the new start.
+            SlideView.Timeline.Invalidate(true);
         }
 
         private void SpinButtonEx_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -118,6 +144,10 @@
             }
         }
 
+        // FormatterContext.ShapeStartTime holds this value when the selected shapes have no common
+        // start time.
+        private const int MixedStartTime = -1;
+
         private RibbonSpinner spinner;
     }
 }
